The ladder prepare screen gives the player no say in how the fight is shown. Whether the battle is played out or only its result appears depends solely on the battle log, so someone fighting many ladder battles must sit through each one. Let the player choose on this screen to see just the result. Remember the choice on the device, start with played battles, and keep the choice fixed while a battle is being started. Logs already marked as quick must still show only the result, the log itself must stay unaltered, and a screen without the new control must behave as today.

The decision about presentation sits at the very end of the screen's work, inside the delegate that runs after the fade. There the code reads report.m_battleResult.m_quickBattle: zero leads to BattleView.Play, anything else to BattleView.PlayBattleResult. Both views already exist and both take the same log and player id. What is missing is any input from the player, because that one number in the log is the only thing consulted.

So the feature is mostly a matter of giving that condition a second source. I want a boolean on the screen, m_resultOnly, and a rule saying that the result alone is shown if either the log asks for it or the player does. The player's wish can only shorten the presentation. A log with a nonzero m_quickBattle keeps going to the result view even when the player prefers played battles, since that mark comes with the battle and I have no grounds for overruling it here.

The tempting shortcut is to set m_quickBattle on the report to 1 when the player wants the short form, leaving the condition as it is. I reject that. The log is also stored on MenuBattlePrepareLadder and handed on from there, so a display preference would travel along as if it were a property of the battle. Keeping the preference in the screen and combining the two only at the point of display leaves the log's result untouched.

Another option is to send the preference to the server with the request. That changes the protocol for something that has no effect on the outcome of the fight, and it does nothing for the local path. Since online and local battles both end in PlayOneBattle, one test there covers them both.

The condition moves into a small method, ShowsResultOnly, which reads m_quickBattle first and the player's choice second. The order matters slightly: m_battleResult is still read every time, so a log that arrives without one fails exactly where it fails now, and the new option does not hide that. I also put the result branch first, so the test reads positively. The unconditional Hide() after the branches stays as it is.

Take a log whose m_quickBattle is 0, with the player having chosen the short form. Under the present condition, 0 == 0 holds and BattleView.Play runs. Under the new one, the first half is false, m_resultOnly is true, and BattleView.PlayBattleResult runs. Now take a log whose m_quickBattle is 1 with the choice off: the present code goes to the result view, and the new condition is true on its first half, so it goes there too. With 0 and the choice off, both versions play the battle.

The player needs a control. I add a button handler, OnResultOnly, in the same private form as OnBack, and two inspector fields: the button's collider and a widget that marks the choice as on. The prefab probably has to be extended to assign these and send that message; that work lies outside this class. Until it happens, the collider field is null, and I treat that as the screen offering no choice at all.

That null case deserves care because of the saved value. If a prefab variant without the button honoured a stored preference, the player would be stuck with result views and have no way to undo it on that screen. So Initialize reads the saved value only when the button exists and otherwise leaves m_resultOnly false. The handler refuses to act without the button as well. An unmodified prefab therefore gets the same display it gets today. The mark is optional: without it the button still works, only with no visible state.

For remembering the choice I use PlayerPrefs, which comes with UnityEngine and needs no new import. The key holds 1 or 0, and a missing key reads as 0, so the first visit starts with played battles. I considered one key per player, but the only id at hand is m_myPlayerID, and the menu passes 0 for it, so it distinguishes nobody. A preference per device is honest about what it is, and it affects only how a fight is displayed.

The choice must not change once a battle is under way. Online there is a gap between pressing battle and receiving the reply, and then there is the fade before the log is displayed. The handler returns early while m_battleStarted is set, which is the real guard, because a message could reach it by some path other than the collider. I also switch the button's collider off for that period, so the control does not accept presses it would ignore.

That last point touches two of the three places that change the started state. Today OnBattle sets the flag and enables m_screenCollider behind a null check, and the error branch of OnBattleLog does the reverse with the same null check. Adding the button to both would make two longer copies that have to stay opposite to each other. I fold them into SetBattleStarted, which sets the flag, applies it to the screen collider and refreshes the control. The conditions under which the screen collider changes stay the same.

Initialize is different and I leave it that way. It clears m_battleStarted directly and does not touch m_screenCollider, and the feature gives me no reason to alter that. It does need to refresh the control, though: after a successful battle nothing else turns the button's collider back on, so a reused screen would otherwise come up with a dead button. Reading the preference right after the flag is cleared gives the refresh the correct state, and the button is enabled whenever the screen is filled.

A test should pin the four combinations of m_quickBattle zero or nonzero with the choice on or off, and check that m_quickBattle on the log is the same before and after. It should also toggle the choice, initialize again and find it kept, with the mark matching. For locking, it should call OnResultOnly after OnBattle and see no change, then deliver a server error and see that the toggle works again. Finally, a screen with no button and a stored 1 must still play a log whose m_quickBattle is 0.

The comments need to follow. The overview at the top says what m_battleStarted protects, and it now protects the choice too, so I extend it and add where the choice is kept. The remark in the error branch about pressing battle again gains the choice, and the remark beside the display decision names both sources. The background and music assignments ahead of that decision are unaffected, so the result view opens with the same setup as a log marked quick gets now.

@@ -3,8 +3,11 @@
  * id. Initialize fills my slots and the foe's slots. OnBattle then goes one of two ways. Online,
  * it sends my formation and waits for OnBattleLog. Locally, it runs JFBattle at once. Both paths
  * store the log on MenuBattlePrepareLadder, so its Unload can hand the log on, and then go through
- * PlayOneBattle. m_battleStarted keeps a second press from starting another battle until a server
- * error clears it.
+ * PlayOneBattle. m_battleStarted keeps a second press from starting another battle, and the result
+ * only choice from changing, until a server error clears it.
+ * The player can choose to see only the result of the battle. The choice is kept in PlayerPrefs and
+ * read again by Initialize. It only affects what PlayOneBattle shows and is never written into the
+ * log.
  */
 using SimpleJson;
 using System.Collections.Generic;
@@ -37,7 +40,25 @@
 
     public long m_foePlayerID;
 
+    /// <summary>
+    /// Collider of the button that sends OnResultOnly, disabled while a battle is being started.
+    /// A prefab that leaves it empty offers no choice, and the log alone decides what is shown.
+    /// </summary>
+    public Collider m_resultOnlyButton;
+
+    /// <summary>
+    /// Optional mark, visible while the player has chosen to see only the result.
+    /// </summary>
+    public UIWidget m_resultOnlyMark;
+
+    /// <summary>
+    /// PlayerPrefs key of the last choice: 1 for only the result, 0 for the played battle.
+    /// </summary>
+    private const string ResultOnlyKey = "LadderResultOnly";
+
     private bool m_battleStarted;
+
+    private bool m_resultOnly;
 
     /// <summary>
     /// MenuBattlePrepareLadder passes 0 for me and 1 for the foe. Any unit whose id is not mine is
@@ -49,6 +70,9 @@
         m_myPlayerID = myPlayerID;
         m_foePlayerID = foePlayerID;
         m_battleStarted = false;
+        // Without the button the player could not undo a saved choice here, so it is not read.
+        m_resultOnly = m_resultOnlyButton != null && PlayerPrefs.GetInt(ResultOnlyKey, 0) != 0;
+        RefreshResultOnly();
         List<BattleUnit> list = m_units.FindAll((BattleUnit x) => x.m_playerID == m_myPlayerID);
         InitMajouTextures(m_myTextures, list);
         foreach (BattleUnit item in list)
@@ -90,11 +114,7 @@
         {
             return;
         }
-        m_battleStarted = true;
-        if (m_screenCollider != null)
-        {
-            m_screenCollider.enabled = true;
-        }
+        SetBattleStarted(true);
         List<BattleUnit> myUnits = m_units.FindAll((BattleUnit x) => x.m_playerID == m_myPlayerID);
         // Any connection state other than Local asks the server for the battle. The reply arrives
         // in OnBattleLog, so this method returns here without a log.
@@ -136,14 +156,10 @@
     private void OnBattleLog(JsonObject data)
     {
         // An error reported by the handler clears the started flag and the collider, so the player
-        // can press battle again.
+        // can press battle or change the result only choice again.
         if (data.StandardErrorHandler())
         {
-            m_battleStarted = false;
-            if (m_screenCollider != null)
-            {
-                m_screenCollider.enabled = false;
-            }
+            SetBattleStarted(false);
             return;
         }
         BattleLog battleLog = SerializerExtension.FromJSonString<BattleLog>(data.ToString());
@@ -153,6 +169,60 @@
         PlayOneBattle(battleLog);
     }
 
+    /// <summary>
+    /// Sent by the result only button. Switches between the played battle and only its result, and
+    /// saves the choice for the next visit.
+    /// </summary>
+    private void OnResultOnly()
+    {
+        // The choice stays as it was when the battle was started, also while the server is asked.
+        if (m_battleStarted || m_resultOnlyButton == null)
+        {
+            return;
+        }
+        m_resultOnly = !m_resultOnly;
+        PlayerPrefs.SetInt(ResultOnlyKey, m_resultOnly ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshResultOnly();
+    }
+
+    /// <summary>
+    /// Brings the button and its mark in line with m_battleStarted and m_resultOnly.
+    /// </summary>
+    private void RefreshResultOnly()
+    {
+        if (m_resultOnlyButton != null)
+        {
+            m_resultOnlyButton.enabled = !m_battleStarted;
+        }
+        if (m_resultOnlyMark != null)
+        {
+            m_resultOnlyMark.enabled = m_resultOnly;
+        }
+    }
+
+    /// <summary>
+    /// Locks the screen when a battle is started, and unlocks it when the start has failed.
+    /// </summary>
+    private void SetBattleStarted(bool started)
+    {
+        m_battleStarted = started;
+        if (m_screenCollider != null)
+        {
+            m_screenCollider.enabled = started;
+        }
+        RefreshResultOnly();
+    }
+
+    /// <summary>
+    /// True when the log is marked as quick or the player has chosen to see only the result. The
+    /// choice is not written into the log, because the log is handed on after this screen.
+    /// </summary>
+    private bool ShowsResultOnly(BattleLog report)
+    {
+        return report.m_battleResult.m_quickBattle != 0 || m_resultOnly;
+    }
+
     private void OnBack()
     {
         Unload();
@@ -173,15 +243,15 @@
             report.m_BGPath = "bg_9";
             report.m_BGM = "BGM_Battle";
             // m_battleResult is read here. On the local path it exists because DoBattle creates it
-            // when it is null. A nonzero m_quickBattle shows only the result instead of the played
-            // battle.
-            if (report.m_battleResult.m_quickBattle == 0)
-            {
-                BattleView.Play(report, m_myPlayerID);
+            // when it is null. A nonzero m_quickBattle or the player's own choice shows only the
+            // result instead of the played battle.
+            if (ShowsResultOnly(report))
+            {
+                BattleView.PlayBattleResult(report, m_myPlayerID);
             }
             else
             {
-                BattleView.PlayBattleResult(report, m_myPlayerID);
+                BattleView.Play(report, m_myPlayerID);
             }
             Hide();
         }, true);
